The Vinicius cutscene (state 8) only clears what state 7 turns on. It can also be reached from state 5 when the investigation timer runs out, and from outside through ChangeSceneIndex. From state 5, the first scenery stays active for the rest of the level. If the jump happens while the 15 s elevator ride is pending, that stale call fires later and moves the story on by itself.

Entering the cutscene should end exploration the same way from any state. That means cancelling any pending scene change, switching off all exploration scenery, music and controls, and stopping and refilling the investigation timer.

The exploration part of this level covers states 5, 6 and 7. State 5 switches on the first scenery, the elevator, the player, the joystick UI and the walking flags, and it starts the investigation timer. State 6 hides the first scenery, shows the elevator door, starts the elevator music and schedules ChangeSceneIndex in 15 seconds with indexToGo set to 7. State 7 hides the door, stops the music and shows the second scenery. State 8 is the Vinicius cutscene that ends exploration. Today it switches off only the elevator, the second scenery, the player, the joystick and the walking flags, and then calls CutScene(9, 83, ...).

State 8 cleans up as if it could only follow state 7. That is not true. The timer block in Update sends the game to 8 from 5, 6 or 7 when investigationTimer drops below zero. The branch for 5 is the one that really matters, because there the player is still walking in the first scenery. After that jump, cenario1 was never turned off, since only state 6 does that, and it stays active through the cutscene and everything after it. If the jump happens in state 6, elevadorPorta and EMusicSound would stay on as well. The timer cannot actually run down in 6, because both walking flags are false there, but state 8 should not depend on that.

The second problem is the pending Invoke. ChangeSceneIndex is public, and IndexChangeTrigger calls it directly after setting indexToGo. It does not cancel anything first. Only the timer branches and the cutscene skip in Update call CancelInvoke before jumping. Suppose the switch to 8 comes from outside while state 6's 15 s ride is still pending. State 8 then runs CutScene(9, 83, ...), which sets indexToGo to 9 and schedules its own call, and the ride's call is still queued. When the ride's call fires, it sets SceneIndex to 9 and opens the Vera choice while the Vinicius narration is still playing. Later the 83 s call fires again and reapplies whatever indexToGo holds at that moment. That can reopen the choice or repeat a state.

Here is a concrete case under the present lines. The player waits in state 5 until the timer expires. The game jumps to 8, hides the player and the elevator, and leaves cenario1 active. Eighty-three seconds later it reaches the Vera choice with cenario1 still active. Under the new lines the same run reaches 8 with cenario1, cenario2, elevador, elevadorPorta and EMusicSound all inactive. For the second case, an outside call moves the game to 8 three seconds into the ride. Today the game lands in state 9 about twelve seconds later with the cutscene audio still running. After the change, state 8 cancels the ride call, so state 9 is reached only through CutScene's own 83 s call or a skip.

I want the cleanup to live at the one place every route passes through, which is state 8. I could add more cleanup to each of the three timer branches, but that would not cover the outside route through IndexChangeTrigger. That route goes straight into ChangeSceneIndex, and this class has no chance to cancel anything before it. Adding CancelInvoke inside ChangeSceneIndex itself would be wrong. Every delayed transition runs through that method, including the 0.25 s step after a karma choice, and cancelling there would be harmless for those cases only by accident. It would also change the meaning of a method other code already calls.

So I will put the teardown in a small private method that state 8 calls before it sets up the cutscene. The method first cancels any pending ChangeSceneIndex. CutScene runs after it, so the cutscene's own call is scheduled afterwards and survives. The method then stops the timer and refills it to investigationMaxTime. It switches off cenario1, cenario2, elevador, elevadorPorta, EMusicSound, the player and the joystick UI, and sets both walking flags to false. Deactivating EMusicSound also stops the looping elevator music that hangs off it. State 8 keeps its own work after the call: it switches on audioCutScene, runs CutScene and plays the narration.

Because state 8 now cancels the pending call itself, the three timer branches no longer each need their own CancelInvoke. They were identical apart from the state number, so I will fold them into one check for SceneIndex from 5 to 7 inclusive. That is exactly the set the three branches covered, so when the timer expires the game still goes to 8 from the same states and nowhere else. The lines after the check still refill the timer and clear startTimer. For states 5 to 7 that repeats what the teardown already did, and for any other state it is the only reset, as it is today.

I also need to fix the comments. The comment above the timer branches says those branches drop the pending elevator Invoke, and that will no longer be where it happens. It should say that state 8 does it for both routes. The comment on state 6's ride should mention that an early move to 8 cancels the ride's call. The comment over state 7, which says only an outside call or the timer leads to 8, stays true.

Callers will notice one thing. investigationTimer is public, and when exploration ends through the trigger it is now reset to investigationMaxTime with startTimer false, instead of keeping whatever time was left. Nothing after state 8 sets the walking flags to true again in this level, so the timer could not have run again anyway. The reset just leaves the fields in a clean state. No public name changes. ChangeSceneIndex, indexToGo and every field the scene setup assigns stay as they are.

There are some edge cases. The timer path used to cancel and then call ChangeSceneIndex. Now it calls ChangeSceneIndex, state 8 cancels, and CutScene schedules the next call. The order of cancel before schedule is the same, so the route through 9 is unchanged. If the method ever runs when nothing is pending, CancelInvoke does nothing. Switching off objects that are already inactive, such as cenario1 after state 6, is also harmless. HeadsetPng is still turned on by CutScene, as before.

A test should pin down three things. First, let the timer expire in state 5 and check that cenario1 is inactive in state 8 and that the next state is 9. Second, from state 6, set indexToGo to 8 and call ChangeSceneIndex directly. Advance more than 15 seconds and check that SceneIndex is still 8. Third, after reaching 8 through the outside route, check that startTimer is false and that investigationTimer equals investigationMaxTime. The existing trigger-driven exit from state 7 should still reach 9 after the cutscene, just as it does today.

@@ -182,23 +182,12 @@
             investigationTimer -= Time.deltaTime;
             if(investigationTimer < 0)
             {
-                // On expiry in states 5–7 the game jumps to the Vinicius cutscene (8), dropping
-                // any pending elevator Invoke. In other states only the reset below happens.
-                if (SceneIndex == 5)
-                {
-                    CancelInvoke("ChangeSceneIndex");
-                    indexToGo = 8;
-                    ChangeSceneIndex();
-                }
-                else if (SceneIndex == 6)
-                {
-                    CancelInvoke("ChangeSceneIndex");
-                    indexToGo = 8;
-                    ChangeSceneIndex();
-                }
-                else if (SceneIndex == 7)
-                {
-                    CancelInvoke("ChangeSceneIndex");
+                // On expiry in states 5–7 the game jumps to the Vinicius cutscene (8). State 8
+                // itself drops any pending elevator Invoke and clears the exploration scenery,
+                // so this path and IndexChangeTrigger end the exploration the same way. In other
+                // states only the reset below happens.
+                if (SceneIndex >= 5 && SceneIndex <= 7)
+                {
                     indexToGo = 8;
                     ChangeSceneIndex();
                 }
@@ -276,7 +265,8 @@
                 cenario1.SetActive(false);
                 elevadorPorta.SetActive(true);
                 indexToGo = 7;
-                // The ride lasts 15 s. inCutScene is false here, so it cannot be skipped.
+                // The ride lasts 15 s. inCutScene is false here, so it cannot be skipped. If state 8
+                // is reached before the ride ends, it cancels this call.
                 Invoke("ChangeSceneIndex", 15);
                 titleDebug.text = "";
                 textDebug.text = "";
@@ -301,12 +291,9 @@
 
             // Cutscene de Vinicius
             case 8:
-                elevador.SetActive(false);
-                cenario2.SetActive(false);
-                player.SetActive(false);
-                JoystickUi.SetActive(false);
-                OneJoyMobileControlChara.CanWalk = false;
-                PcControlChara.CanWalk = false;
+                // 8 can follow 5, 6 or 7, so everything exploration may have left on is cleared
+                // here, not only what state 7 turns on.
+                EndInvestigation();
                 audioCutScene.SetActive(true);
                 CutScene(9, 83, "", " ");
                 cutSceneAS.PlayOneShot(Cutscene02Vinicius);
@@ -607,6 +594,28 @@
         choicePanel.SetActive(true);
         HeadsetPng.SetActive(false);
     }
+    /// <summary>
+    /// Ends the exploration of states 5 to 7 from whichever of them it was left. A pending
+    /// ChangeSceneIndex, such as the 15 s elevator ride, is cancelled because IndexChangeTrigger
+    /// calls ChangeSceneIndex directly and would otherwise leave it running. The scenery, the
+    /// elevator music and the controls are switched off and the timer is stopped and refilled.
+    /// </summary>
+    void EndInvestigation()
+    {
+        CancelInvoke("ChangeSceneIndex");
+        startTimer = false;
+        investigationTimer = investigationMaxTime;
+        cenario1.SetActive(false);
+        cenario2.SetActive(false);
+        elevador.SetActive(false);
+        elevadorPorta.SetActive(false);
+        EMusicSound.SetActive(false);
+        player.SetActive(false);
+        JoystickUi.SetActive(false);
+        OneJoyMobileControlChara.CanWalk = false;
+        PcControlChara.CanWalk = false;
+    }
+
     /// <summary>
     /// Left side goes 2→4 down, 9→10 up, 13→14 up, 16→17 down and 19→20 down. Other states only
     /// hide the panel and stop audio.
